When saving or loading local user data fails, the caller only gets `false` and has no idea why. The exception is caught and thrown away, so a corrupt saved file cannot be told apart from a serialisation bug. Worse, loading can report success and still hand back no object. This happens when the stored JSON is the literal `null`, and probably when it is blank. The caller then replaces its data with nothing.

Loading should fail clearly on blank input or when there is no object. Callers who want it should also get a readable reason for any failure. Existing callers must keep working unchanged.

Both conversion methods wrap LitJson in a try block and catch `System.Exception` without binding it. `ToJson` sets `json` to an empty string and returns false. `FromJson` sets `uld` to null and returns false. Whatever LitJson or the runtime said about the failure is lost at that point. The class keeps state that persists across launches: the last login time, review popup state, the dev-server flag and the download-first list. So a failure to read it back is exactly the case where someone needs to know whether the file was truncated, malformed or of the wrong shape.

There is a second, quieter gap in `FromJson`. It returns true whenever `JsonMapper.ToObject<UserLocalData>(json)` does not throw. For a reference type, LitJson maps a top-level JSON `null` token to a null result rather than throwing. `FromJson("null", out d)` therefore currently returns true with `d` set to null. The caller does `if (UserLocalData.FromJson(json, out data))` and goes on as if it succeeded. It probably then stores `data` as its user-local object, and the next access such as setting `DefaultName` fails far from the cause. An empty or all-whitespace string is probably treated the same way by the reader: there is no token to read, so it yields null instead of an error. A null string already fails today, because the reader cannot be built from it and the exception is caught.

I want three things. First, blank input is rejected before parsing. Second, a null parse result counts as a failure. Third, the caught exception's type and message become available to callers who ask for them. The existing signatures `ToJson(out string json)` and `FromJson(string json, out UserLocalData uld)` are called from elsewhere and must keep compiling and behaving the same for valid data. So I keep them as thin wrappers over new overloads that take an extra `out string error`. C# picks the form without the error argument for existing calls, so nothing changes at those sites.

Changing the return type, or letting exceptions escape, would be the more intrusive option. The header comment promises that both methods catch every exception and report failure by returning false. Callers are written around a boolean check, so throwing would break that contract. An out parameter for the reason keeps the boolean contract and adds information on top of it. Logging from inside the class is also possible, but it would decide for every caller how failures are reported. Returning the text lets the caller choose.

For the blank check I use `string.IsNullOrEmpty(json) || json.Trim().Length == 0` rather than `IsNullOrWhiteSpace`. The older Unity runtime profiles may lack the latter, and the result is the same. A null string now fails with the "empty" message instead of the caught exception. The result is still false with `uld` null, so callers see no difference there.

Here are the outcomes under the new lines. `FromJson("null", out d, out e)` returns false, `d` is null, and `e` is "UserLocalData could not be read: the JSON does not describe an object." The two-argument form returns false for the same input, where today it returns true. That is the one change a caller notices, and it is the point of the task. `FromJson("   ", out d, out e)` returns false with "UserLocalData could not be read: the JSON string is empty." Malformed JSON such as an unterminated object still goes through the catch block. It now yields "UserLocalData could not be read from JSON: " followed by the exception type name, a colon and LitJson's own message.

`ToJson` gets the same treatment. On success `error` is an empty string. On failure it is "UserLocalData could not be converted to JSON: " followed by the exception type and message. The output `json` stays empty, as before. The exporter and importer registrations run exactly as they do now, and I leave the doubled `RegisterImporter<double, float>` call alone because it does not affect error reporting. The extra methods add no fields or properties, so the exported JSON shape is unchanged and saved data stays compatible.

Every path must assign both out parameters before returning. That means the success path in each overload sets `error` to `string.Empty` just before the existing `return true`. In `FromJson`, the null-result branch returns inside the try block, and `uld` is already null there, which matches the documented failure output.

The header comment currently says only that failure is signalled by false with an empty string or null. I extend it to mention that overloads with an error argument give the reason, and that `FromJson` also fails on blank input or a non-object result. Otherwise the comment would no longer describe the behaviour.

A test should pin down several cases. `FromJson("null")` and `FromJson("")` return false with a null output and a non-empty error. A round trip of a default `UserLocalData` through `ToJson` and `FromJson` still returns true with an empty error and equal field values. A malformed string gives false and an error that begins with the "could not be read from JSON" prefix.

@@ -3,7 +3,9 @@
  * dev-server flag, the default name, the in-game flag, the last played drama and episode, and the
  * list of dramas to download without a Wi-Fi check. The class is serialisable by Unity and is
  * converted to and from JSON with LitJson. ToJson and FromJson catch every exception and report
- * failure by returning false, with an empty string or null as the output.
+ * failure by returning false, with an empty string or null as the output. FromJson also fails on
+ * blank input and on JSON that yields no object. Overloads with an extra error argument give the
+ * reason for a failure, or an empty string on success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +99,17 @@
 	/// <param name="json">一時JSON文字列出力用引数</param>
 	public bool ToJson(out string json)
 	{
+		string error;
+		return ToJson(out json, out error);
+	}
+
+	/// <summary>
+	/// JSONへ変換(失敗理由付き)
+	/// </summary>
+	/// <param name="json">一時JSON文字列出力用引数</param>
+	/// <param name="error">失敗時の理由、成功時は空文字列</param>
+	public bool ToJson(out string json, out string error)
+	{
 		try {
 			// These exporters are registered globally on every call, so they affect all later
 			// LitJson exports: floats are written as doubles and decimals as strings.
@@ -105,11 +118,13 @@
 			
 			// JSONへ変換
 			json = JsonMapper.ToJson(this);
+			error = string.Empty;
 			
 			return true;
 		}
-		catch(System.Exception) {
+		catch(System.Exception e) {
 			json = string.Empty;
+			error = "UserLocalData could not be converted to JSON: " + e.GetType().Name + ": " + e.Message;
 			return false;
 		}
 	}
@@ -121,6 +136,24 @@
 	/// <param name="uld">出力先</param>
 	public static bool FromJson(string json, out UserLocalData uld)
 	{
+		string error;
+		return FromJson(json, out uld, out error);
+	}
+
+	/// <summary>
+	/// JSONから変換(失敗理由付き)
+	/// </summary>
+	/// <param name="json">変換したいJSON文字列</param>
+	/// <param name="uld">出力先</param>
+	/// <param name="error">失敗時の理由、成功時は空文字列</param>
+	public static bool FromJson(string json, out UserLocalData uld, out string error)
+	{
+		if (string.IsNullOrEmpty(json) || json.Trim().Length == 0) {
+			uld = null;
+			error = "UserLocalData could not be read: the JSON string is empty.";
+			return false;
+		}
+
 		try {
 			// JSON numbers parsed as double are converted to float for float members.
 			JsonMapper.RegisterImporter<double, float>(Convert.ToSingle);
@@ -128,11 +161,17 @@
 			
 			// JSONから変換
 			uld = JsonMapper.ToObject<UserLocalData>(json);
+			if (uld == null) {
+				error = "UserLocalData could not be read: the JSON does not describe an object.";
+				return false;
+			}
+			error = string.Empty;
 			
 			return true;
 		}
-		catch(System.Exception) {
+		catch(System.Exception e) {
 			uld = null;
+			error = "UserLocalData could not be read from JSON: " + e.GetType().Name + ": " + e.Message;
 			return false;
 		}
 	}
